The mini player window wires its callbacks with C# 1.x delegate ceremony. It declares a private delegate type whose only job is to route play updates through `Invoke` with an `object[]` argument array. Every event subscription spells out its delegate type with `new`. Two fields exist only to keep handlers that are ordinary methods and could be unsubscribed directly.

I want this wiring in the modern, shorter form so it reads plainly and is harder to get wrong. The behaviour must not change:
- play updates still reach the UI thread synchronously and in order;
- closing the form still detaches every handler it attached.

Today the form ties itself to two publishers. The player is reached through `AddOnChangePlayInfoDelegate` and `RemoveOnChangePlayInfoDelegate`. `MainController` is reached through three events: `OnChangeSliderInfo`, `OnChangeSelectedFile` and `OnChangeVolume`. The constructor builds every handler with explicit construction such as `new MainController.ChangeSliderInfoDelegate(setChangeSliderInfo)` and stores each one in a field. `FrmMiniPlayer_FormClosing` then removes those same stored instances. Separately, `onChangePlayInfo` calls `this.Invoke(new SetPlayInfoDelegate(refreshPlayInfo), new object[] { e })`, which is why the private `SetPlayInfoDelegate` type exists.

None of this is wrong, but it is the idiom from before method-group conversions and lambdas existed. The private delegate type plus the boxed argument array is the awkward part: the argument travels through an untyped `object[]`, so a wrong count or type there would only fail at run time. The explicit `new X(method)` wrappers are noise as well. The stored fields for the slider and volume handlers suggest a constraint that does not apply to them.

That constraint is real for exactly one handler. The selected-file subscription is a lambda, `info => setChangeSelectedFileInfo((SelectedFileInfo)info)`. Writing the same lambda again at close time would create a delegate that does not compare equal, so `-=` would silently remove nothing. That field has to stay.

`setChangeSliderInfo` and `setVolume` are different. They are instance methods of this form. A delegate made from a method group compares equal to any other delegate with the same target and the same method, so `m_MainCtrl.OnChangeVolume -= setVolume` removes what `+= setVolume` added. Their fields `m_ChangeSliderInfoDelegate` and `m_ChangeVolumeDelegate` therefore add nothing, and the field comment that lumps all three together is misleading.

For the play-info callback I take the cautious route. The player exposes its own add and remove methods, and how it matches callbacks internally still has to be checked; it may compare with `Equals`, or it may compare references. The simplification is still safe there: I assign `m_PlayInfoDelegate = onChangePlayInfo` by method-group conversion but keep the field, so removal gets the very instance that was added whatever the player does. The comment on that field currently says a newly built delegate "would not match". That is not true of delegate equality in general, so I reword it to give the actual reason: handing back the same instance regardless of how the player matches.

For the `Invoke` call, I use `this.Invoke((MethodInvoker)(() => refreshPlayInfo(e)))`. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, and it is the conventional parameterless delegate for WinForms marshalling. The cast is needed because `Invoke` takes a plain `Delegate` and a lambda has no type on its own.

`Invoke` stays synchronous, so the comment about blocking the notifying thread and applying updates one at a time in order remains true. I extend it to say the lambda captures `e`. I considered `BeginInvoke`, but that would change blocking behaviour, which the task explicitly rules out.

In the constructor, `m_ChangeSelectedFileDelegate` is now assigned the lambda directly. Its parameter type is inferred from the field's delegate type, so the cast to `SelectedFileInfo` and the comment about `InvalidCastException` stay exactly as they are. The slider and volume subscriptions become `+= setChangeSliderInfo` and `+= setVolume`.

In `FrmMiniPlayer_FormClosing`, the matching removals become `-= setChangeSliderInfo` and `-= setVolume`, and the selected-file line keeps using its stored field. The comment there still says all four subscriptions are removed, and that stays true. The file header's remark that the subscription list and the removal list must stay matched also remains accurate.

One edge case matters if more than one mini player is open. A method-group delegate carries `this` as its target. Closing one window removes only that window's `setVolume`, not another instance's, because the targets differ.

Here are two example flows, present versus new. First, a play-info notification with `CurrentTime` 1500 and `TotalTime` 6000 arrives on the player thread. Today it is packed into an `object[]` of length one, unpacked by reflection-style dispatch, and `refreshPlayInfo(e)` runs on the UI thread. With the lambda, `refreshPlayInfo` runs on the UI thread with the same `e`, and the slider maths is untouched.

Second, a volume change to 30000 raised after the form closes. Today the stored `m_ChangeVolumeDelegate` was removed, so `setVolume` never runs. With the new code, `-= setVolume` builds an equal delegate, the removal succeeds, and again nothing runs. The only difference is that the equality check now does the matching instead of a held reference.

Nothing public changes. `ZoomWindowWidth`, `ZoomWindowMinSize` and the parameterless constructor keep their shapes, so the code that opens the form with `ZoomWindowWidth = 3600000` and `ZoomWindowMinSize = 36000` behaves as before. The removed members are all private.

A test should check two things:
- After the form closes, raising each of the three `MainController` events and a player notification leaves the form untouched and throws nothing.
- While the form is open, a play notification from a worker thread updates `lblTime` and the slider position on the UI thread.

@@ -25,11 +25,6 @@
         /// </summary>
         VoicePlayer m_Player;
         /// <summary>
-        /// Used only to pass refreshPlayInfo through Invoke so play info is applied on the UI
-        /// thread.
-        /// </summary>
-        private delegate void SetPlayInfoDelegate(PlayInfoEventArgs e);
-        /// <summary>
         /// Full slider width used to scale between sample time and axTimeSlider.Pos. It stays zero
         /// until the ZoomWindowWidth setter is called, and every position conversion in this form
         /// uses it.
@@ -38,8 +33,9 @@
         uint m_ZoomWindowMinSize;
         bool m_IsDragStart = false;
         /// <summary>
-        /// Kept in a field so FrmMiniPlayer_FormClosing can remove the exact instance that was
-        /// registered; a newly built delegate would not match it.
+        /// Kept in a field so FrmMiniPlayer_FormClosing hands RemoveOnChangePlayInfoDelegate the
+        /// very instance that AddOnChangePlayInfoDelegate received, whatever way the player
+        /// matches registered callbacks.
         /// </summary>
         private VoicePlayer.ChangePlayInfoDelegate m_PlayInfoDelegate;
         CKeyActionManager m_keyMan;
@@ -47,12 +43,11 @@
         bool m_IsToolTipShown = false;
         bool m_IsLoaded = false;
         /// <summary>
-        /// The three MainController handlers are stored for the same reason, above all the lambda
-        /// around setChangeSelectedFileInfo, which could not otherwise be removed with -=.
-        /// </summary>
-        MainController.ChangeSliderInfoDelegate m_ChangeSliderInfoDelegate;
+        /// Only the lambda around setChangeSelectedFileInfo is stored: a second lambda would be a
+        /// different delegate, so -= could not remove it. The slider and volume handlers are
+        /// plain methods of this form, and removing them by method group matches what was added.
+        /// </summary>
         MainController.ChangeSelectedFileDelegate m_ChangeSelectedFileDelegate;
-        MainController.ChangeVolumeDelegate m_ChangeVolumeDelegate;
 
         /// <summary>
         /// コンストラクタ
@@ -62,7 +57,7 @@
             InitializeComponent();
             m_IsLoaded = false;
             m_Player = VoicePlayer.GetInstance();
-            m_PlayInfoDelegate = new VoicePlayer.ChangePlayInfoDelegate(onChangePlayInfo);
+            m_PlayInfoDelegate = onChangePlayInfo;
             m_Player.AddOnChangePlayInfoDelegate(m_PlayInfoDelegate);
             setResources();
             // Checked shows the pause images from ImgListOn. refreshPlayInfo and
@@ -73,14 +68,12 @@
             setToolTips();
             m_keyMan = CKeyActionManager.GetInstance();
             m_MainCtrl = MainController.GetInstance();
-            m_ChangeSliderInfoDelegate = new MainController.ChangeSliderInfoDelegate(setChangeSliderInfo);
-            m_MainCtrl.OnChangeSliderInfo += m_ChangeSliderInfoDelegate;
+            m_MainCtrl.OnChangeSliderInfo += setChangeSliderInfo;
             // The event argument is cast to SelectedFileInfo here; any other argument type would
             // throw InvalidCastException inside the handler.
-            m_ChangeSelectedFileDelegate = new MainController.ChangeSelectedFileDelegate(info => setChangeSelectedFileInfo((SelectedFileInfo)info));
+            m_ChangeSelectedFileDelegate = info => setChangeSelectedFileInfo((SelectedFileInfo)info);
             m_MainCtrl.OnChangeSelectedFile += m_ChangeSelectedFileDelegate;
-            m_ChangeVolumeDelegate = new MainController.ChangeVolumeDelegate(setVolume);
-            m_MainCtrl.OnChangeVolume += m_ChangeVolumeDelegate;
+            m_MainCtrl.OnChangeVolume += setVolume;
         }
 
         /// <summary>
@@ -90,8 +83,9 @@
         private void onChangePlayInfo(PlayInfoEventArgs e)
         {
             // Invoke blocks the notifying thread until refreshPlayInfo finishes on the UI thread,
-            // so updates are applied one at a time, in the order they arrive.
-            this.Invoke(new SetPlayInfoDelegate(refreshPlayInfo), new object[] { e });
+            // so updates are applied one at a time, in the order they arrive. The lambda captures
+            // e directly, so no dedicated delegate type or argument array is needed.
+            this.Invoke((MethodInvoker)(() => refreshPlayInfo(e)));
         }
 
 
@@ -393,9 +387,9 @@
             // All four subscriptions from the constructor are removed. Otherwise the player and
             // MainController would keep calling into this form after it closes.
             m_Player.RemoveOnChangePlayInfoDelegate(m_PlayInfoDelegate);
-            m_MainCtrl.OnChangeSliderInfo -= m_ChangeSliderInfoDelegate;
+            m_MainCtrl.OnChangeSliderInfo -= setChangeSliderInfo;
             m_MainCtrl.OnChangeSelectedFile -= m_ChangeSelectedFileDelegate;
-            m_MainCtrl.OnChangeVolume -= m_ChangeVolumeDelegate;
+            m_MainCtrl.OnChangeVolume -= setVolume;
 
         }
 
